The favourites window only writes the document back to disk when it closes. Until then, everything the tiles change lives only in memory. A crash, a forced shutdown or a killed process loses the whole session's edits. Nothing tells the user whether there is anything unsaved.

I would like two things:
- Ctrl+S saves the favourites file immediately, from anywhere in the window.
- The window title shows when the document has changes that are not on disk yet, and goes back to normal once they are saved.

Saving when the window closes should keep working as it does now.

Today the form loads the favourites document once in its constructor. It builds a tab page per "Tab" node and hands each "Entry" node to a tile. Only `MainForm_FormClosed` ever writes the file, with an unconditional `m_doc.Save(m_fileName)`. The tiles edit the shared `XmlDocument` directly, and a tile moving an entry calls back into `ReloadTabControls` for the old and new parent nodes. So the form never learns, in a general way, that something changed. That explains both gaps: there is no point at which it could offer a save, and no state it could show in the title.

I want the form to notice changes without each tile having to report them. `XmlDocument` already raises `NodeChanged`, `NodeInserted` and `NodeRemoved` for every change to its tree, including attribute changes. Subscribing to those three events catches renames, edits and moves, whatever code in the tiles performs them. The alternative the code hints at is having `ReloadTabControls` mark the document dirty, since moves already go through it. But that would miss in-place edits that never reload a tab. It would also wrongly mark the document dirty during the initial load, because the constructor calls `ReloadTabControls` for every tab. The document events avoid both problems.

The subscription has to happen right after `m_doc.Load(fileName)` and not before. Otherwise loading itself would fire `NodeInserted` for every node and the window would open already marked dirty. The tab pages and tiles are built after the subscription. I expect building them only reads the nodes, so a fresh window should still show a clean title. That is probably true of `Entry`'s constructor, but it still has to be checked.

For the title, I capture whatever `InitializeComponent` set, currently "Favourite", into a field right after it runs. I keep that as the base text rather than repeating the literal. Changing the designer text later then needs no second change. While there are unsaved changes, the title becomes the base text followed by " *". After a save it returns to the base text. The change handler only updates the title when the flag flips from clean to dirty, so a burst of events from one move does not reassign `Text` repeatedly.

Saving goes through one private method. It calls `m_doc.Save(m_fileName)`, clears the flag and refreshes the title. The shortcut is handled at form level: `KeyPreview` is switched on in `InitializeComponent` and a `KeyDown` handler is added there. That way Ctrl+S works even while focus sits inside a tile or on the tab strip. The handler checks `e.Control` together with `Keys.S`, then sets both `Handled` and `SuppressKeyPress`. A focused text box in a tile then does not also receive the keystroke.

The close path stays as it is: `MainForm_FormClosed` still saves unconditionally. I leave it alone on purpose. Making it conditional on the dirty flag would change behaviour the task does not ask about. For example, today a file with different formatting is rewritten on every close, and callers or tests may rely on the file existing in its saved form after closing. The class summary says the document is saved when the window closes. It stays true but becomes incomplete, so I extend it to mention Ctrl+S and the marker.

Here is an example. I open a file with two tabs and move one entry from the first tab to the second. At present the title stays "Favourite" and nothing reaches disk until the window closes. With the new code, the move's node removal fires `NodeRemoved`, the flag becomes true, and the title reads "Favourite *". Pressing Ctrl+S writes the file and the title reads "Favourite" again. If I then close without further changes, the close handler writes the same content once more, as it always has. A second case: opening the window and pressing Ctrl+S with no changes simply writes the file and leaves the title at "Favourite".

Nothing else in the program has to change. The constructor signature, `ReloadTabControls` and the close behaviour are all as before, so the program entry point and the existing tests keep working. Tests should pin down three things:
- The title equals the base text right after construction.
- Changing a node's text in the document adds the " *" suffix.
- A save, or closing the form, leaves the file on disk containing that change.

Simulating Ctrl+S directly is awkward in a test, so the observable title and file contents are the better things to assert.

@@ -8,21 +8,29 @@
 {
     /// <summary>
     /// The main window: a page for each "Tab" node of the favourites file, holding an Entry tile for
-    /// each of its "Entry" nodes. The tiles edit the document, which is saved when the window closes.
+    /// each of its "Entry" nodes. The tiles edit the document, which is saved when the window closes
+    /// or when Ctrl+S is pressed; the title carries a " *" while there are unsaved changes.
     /// </summary>
     public class MainForm : Form
     {
         XmlDocument m_doc = new XmlDocument();
         string m_fileName;
+        string m_title;
+        bool m_dirty;
 
         private TabControl tabControl1;
 
         public MainForm(string fileName)
         {
             InitializeComponent();
+            m_title = this.Text;
             m_fileName = fileName;
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, "images"));
             m_doc.Load(fileName);
+            // Subscribed after loading, so that reading the file does not count as a change.
+            m_doc.NodeChanged += new XmlNodeChangedEventHandler(Document_Changed);
+            m_doc.NodeInserted += new XmlNodeChangedEventHandler(Document_Changed);
+            m_doc.NodeRemoved += new XmlNodeChangedEventHandler(Document_Changed);
             foreach (XmlNode tabNode in m_doc.DocumentElement.SelectNodes("Tab"))
             {
                 TabPage page = new TabPage(tabNode.SelectSingleNode("TabName").InnerText);
@@ -46,6 +54,37 @@
                 }
         }
 
+        private void Document_Changed(object sender, XmlNodeChangedEventArgs e)
+        {
+            if (!m_dirty)
+            {
+                m_dirty = true;
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = m_dirty ? m_title + " *" : m_title;
+        }
+
+        private void SaveDocument()
+        {
+            m_doc.Save(m_fileName);
+            m_dirty = false;
+            UpdateTitle();
+        }
+
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                SaveDocument();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             m_doc.Save(m_fileName);
@@ -67,6 +106,8 @@
             this.Controls.Add(this.tabControl1);
             this.Name = "MainForm";
             this.Text = "Favourite";
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.MainForm_KeyDown);
             this.FormClosed += new FormClosedEventHandler(this.MainForm_FormClosed);
             this.ResumeLayout(false);
         }
